A payroll document row carries its resolution's date and number limits, and the same limits for its related document, but it cannot say whether either document falls inside them. Anyone who needs to know must compare nullable dates and text numbers by hand, where a time of day, a prefix or text ordering easily gives a wrong answer.

The row should answer, separately for date and number and for both documents, whether the value is within its resolution, outside it, or undecidable from the data. Limits are inclusive. Existing fields and their values must stay as they are.

The row carries everything needed to judge a document against its resolution, but only as loose values. For the document itself there are Fecha, Numero, a prefix and the four limits; for the related document there are DocRela1Fecha, DocRela1Num and its own four limits. All of them are plain auto-properties, so nothing here relates a value to its limits, and whoever wants that relation has to build it outside the row, probably more than once.

The comparison is less simple than it looks, because the limits for numbers are strings. Take Numero "105" with NumResolDesde "1" and NumResolHasta "1000". Today the row hands out those three strings and nothing more, and an ordinal text comparison puts "105" after "1000", since the third character 5 is greater than 0. The document would look out of range although 105 is well inside it. So the numbers have to be read as numbers before they are compared, and I want that done in one place.

Dates have a quieter trap. If FechaResolHasta holds 31 December 2024 at midnight and Fecha holds the same day at 15:30, a direct comparison says the document is later than the limit. A resolution limit is a day, not an instant, so I reduce all three values to their date before comparing. With that, the example gives true, and a Fecha on 1 January 2025 gives false. The first day of the range is accepted in the same way as the last.

I choose a nullable bool as the answer rather than a plain one. The limits are nullable or may be empty text, and a document with no resolution data is not the same thing as a document that violates its resolution. Collapsing both into false would raise false alarms, and collapsing them into true would hide the missing data. The file already uses bool? for DocRela1EsElectronica, so a third state is nothing foreign to this row.

A half-filled range needs a definite rule. If only the lower limit is present and the value is below it, the answer is already false, whatever the upper limit would have been. If the value is at or above that lower limit, the missing upper limit could still exclude it, so the answer is null. True is given only when both limits are known and neither excludes the value. A range whose limits are reversed excludes every value and gives false, which seems right to me for data that is plainly wrong.

Fecha is a non-nullable DateTime, so a row where it was never assigned holds DateTime.MinValue. Compared as it stands, that would be before any real lower limit and would come out as a violation. I treat that value as a missing date, so the answer is null. The same reduction applies to the nullable dates, where a MinValue would equally be an unset date and not a meaningful limit.

For the document's own number, TipodocPrefijResol is probably the text that precedes the consecutive in Numero, though I cannot be sure that every producer includes it. The reading therefore accepts both forms. Text made of digits alone is taken as the consecutive directly; otherwise the prefix is removed if the text begins with it, along with any spaces or hyphens after it, and what remains must be digits. With prefix "NE" and limits "1" and "1000", Numero "NE105", "NE-105" and "105" all give 105 and therefore true, while "NE1001" gives false. The limits go through the same reading, so a limit stored as "NE1000" works too.

Trying the digits first matters when the prefix is itself a digit. With prefix "1", stripping eagerly would turn a limit of "100" into "00" and leave "990" intact, making the range meaningless. The price is that a Numero that joins a purely numeric prefix to its consecutive without a separator is read as one larger number. The text alone cannot settle that case, so whether such prefixes occur in the data still has to be checked.

The related document has no prefix field among its DocRela1 resolution fields, so I do not borrow the prefix of the main document, which may belong to another resolution. Its number is judged when it is digits alone and is undecidable otherwise. I also considered taking the trailing digits of any text, but a prefix ending in a digit would then flow into the consecutive and give a confident wrong answer, which is worse than null.

I make these answers methods and not read-only properties. This class derives from BindableUI and looks like a result that is filled by a query and perhaps bound or serialized, so a new property could show up as an extra column or an extra field in some output. A method is not picked up that way, and it is computed from the current values at each call, so it cannot go stale when a limit is assigned later. I also keep date and number as separate answers, because one combined verdict would not say which of the two has to be corrected.

The comparison itself is the same for dates and numbers, so one private generic range check serves both, with small private helpers that reduce a date to its day and read a consecutive. Parsing uses the invariant culture with no signs or separators allowed, which is why System.Globalization is needed. The comment about the DocRela1 group currently sits on LogFeCreoDocumento, which is not part of that group. Since the group now has its own checks, I place the comment on DocRela1ID, where the group starts, and the header comment has to mention the new answers as well.

Tests should pin down the inclusive ends for both dates and numbers, the late hour on the last day, and "105" against "1000". They should also cover an unset Fecha, a single missing limit on each side of the value, a number with and without its prefix, and an unreadable number giving null rather than an exception. For the related document, a lettered number should give null even when the main document's prefix would match it.

@@ -4,12 +4,15 @@
  * the line-item list, so ItEstadoFEResults, PayRollWorkerForElectronicPayRollResults and every
  * nested object start as null. ProcessException lets a failure be stored on the row itself. Two
  * small classes describe a predecessor document, one for replacement and one for deletion, and the
- * main row holds at most one of each through a single property.
+ * main row holds at most one of each through a single property. Four methods compare the date and
+ * number of this document and of its related document with their resolution limits; they are
+ * computed on each call and store nothing.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Results.BillingElectronic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERP.Entities.Results.Payroll
 {
@@ -34,11 +37,13 @@
         public DateTime Fecha { get; set; }
         public string Cufe { get; set; }
 
+        public DateTime? LogFeCreoDocumento { get; set; }
+
         /// <summary>
         /// This DocRela1 group describes one related document: its number, Cufe, date, class,
-        /// resolution range and key, and whether it is electronic.
-        /// </summary>
-        public DateTime? LogFeCreoDocumento { get; set; }
+        /// resolution range and key, and whether it is electronic. Two methods at its end check the
+        /// date and number against that range.
+        /// </summary>
         public int? DocRela1ID { get; set; }
         public string DocRela1Num { get; set; }
         public string DocRela1Cufe { get; set; }
@@ -51,6 +56,24 @@
         public bool? DocRela1EsElectronica { get; set; }
         public string DocRela1NumResolDesde { get; set; }
         public string DocRela1NumResolHasta { get; set; }
+
+        /// <summary>
+        /// Whether DocRela1Fecha lies within its resolution dates, both days included; null when
+        /// the data does not decide it.
+        /// </summary>
+        public bool? DocRela1FechaEnResolucion()
+        {
+            return EnRango(SoloDia(DocRela1Fecha), SoloDia(DocRela1FechaResolDesde), SoloDia(DocRela1FechaResolHasta));
+        }
+
+        /// <summary>
+        /// Whether DocRela1Num lies within its resolution numbers, both included. The group has no
+        /// prefix field, so a number that is not digits alone gives null.
+        /// </summary>
+        public bool? DocRela1NumeroEnResolucion()
+        {
+            return EnRango(LeerConsecutivo(DocRela1Num, null), LeerConsecutivo(DocRela1NumResolDesde, null), LeerConsecutivo(DocRela1NumResolHasta, null));
+        }
 
         public string EmpresaCodPais { get; set; }
         public string EmpresaCodDpto { get; set; }
@@ -77,6 +100,24 @@
         public string NumResolHasta { get; set; }
         public string ClaveTecResol { get; set; }
 
+        /// <summary>
+        /// Whether Fecha lies within the resolution dates, both days included; null when the data
+        /// does not decide it.
+        /// </summary>
+        public bool? FechaEnResolucion()
+        {
+            return EnRango(SoloDia(Fecha), SoloDia(FechaResolDesde), SoloDia(FechaResolHasta));
+        }
+
+        /// <summary>
+        /// Whether Numero lies within the resolution numbers, both included. Numero and the limits
+        /// may each come with or without TipodocPrefijResol; unreadable text counts as missing.
+        /// </summary>
+        public bool? NumeroEnResolucion()
+        {
+            return EnRango(LeerConsecutivo(Numero, TipodocPrefijResol), LeerConsecutivo(NumResolDesde, TipodocPrefijResol), LeerConsecutivo(NumResolHasta, TipodocPrefijResol));
+        }
+
         public bool TipodocContingenciaFE { get; set; }
         public decimal? TasaCambioF { get; set; }
         public bool? TerceroUsaFacturaElectronica { get; set; }
@@ -100,6 +141,38 @@
 
         public ReplacingPredecessorForElectronicPayRoll ReplacingPredecessorForElectronicPayRoll { get; set; }
         public DeletePredecessorForElectronicPayRoll DeletePredecessorForElectronicPayRoll { get; set; }
+
+        private static DateTime? SoloDia(DateTime? fecha)
+        {
+            // An unassigned DateTime is a missing date, not one earlier than every resolution.
+            return fecha.HasValue && fecha.Value != DateTime.MinValue ? fecha.Value.Date : (DateTime?)null;
+        }
+
+        private static bool? EnRango<T>(T? valor, T? desde, T? hasta) where T : struct, IComparable<T>
+        {
+            if (!valor.HasValue)
+                return null;
+            if (desde.HasValue && valor.Value.CompareTo(desde.Value) < 0)
+                return false;
+            if (hasta.HasValue && valor.Value.CompareTo(hasta.Value) > 0)
+                return false;
+            // One known limit can exclude the value, but only both together can confirm it.
+            return desde.HasValue && hasta.HasValue ? true : (bool?)null;
+        }
+
+        private static long? LeerConsecutivo(string numero, string prefijo)
+        {
+            string texto = (numero ?? string.Empty).Trim();
+            string inicio = (prefijo ?? string.Empty).Trim();
+            long consecutivo;
+            // Digits alone are the consecutive itself, even when the prefix is also a digit.
+            if (long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out consecutivo))
+                return consecutivo;
+            if (inicio.Length == 0 || !texto.StartsWith(inicio, StringComparison.OrdinalIgnoreCase))
+                return null;
+            texto = texto.Substring(inicio.Length).TrimStart(' ', '-');
+            return long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out consecutivo) ? consecutivo : (long?)null;
+        }
     }
 
     public class ReplacingPredecessorForElectronicPayRoll
